The quest progress row decides what daily, weekly and monthly mean in two separate places: once when it picks its quest and label, and again when it checks that the quest still exists. The removal logic is written out three times, and the description is filled in by two copies of the same code. A new tab, or a change to how a quest is looked up, has to be repeated in each copy, and a missed one fails quietly. Each of these rules should be stated once. Players must see no difference, and a tab value outside the three known ones must behave as it does now.

The row is tied to a tab through tab_category, and that value is interpreted twice. Start switches on it to choose between PlayerQuest, PlayerWeeklyQuest and PlayerMonthlyQuest, takes the entry at index and writes the matching label. UpdateQuest then switches on it again, naming the same three lists through the same long path into the save, to ask whether the quest is still there.

The second switch is the heavier one. Its three branches differ only in which list they ask; the Destroy call and the return after it are identical in all of them. Someone reading it has to compare the branches by eye to be sure there is no hidden difference, and there is none. The branches in Start have the same character: fetch the list, index it, look up a text key. Only the list and the key vary.

The cost shows when something changes. If a fourth tab gets a case in Start but not in UpdateQuest, the row picks its quest correctly and then falls into the empty default branch every frame. It never notices that its quest has left the list, so it stays on the panel. Nothing throws and nothing warns. That is the quiet failure I want to make impossible, because the two switches have to agree and nothing forces them to.

So I put the mapping from a tab to its data into one method, TryGetTabSource, which hands back both the list and the label key. Start uses the two together; UpdateQuest needs only the list. Keeping the key beside the list means a tab is described completely in one case, at the price of one local in UpdateQuest that goes unused. I find that cheaper than a second small switch just for keys, which would bring back a pair that has to be kept in step.

The obvious shortcut is a method that returns the list, or null for an unknown tab, with a null test at the call. I avoid it because it merges two situations that are distinct today. An unknown tab is skipped silently, whereas a known tab whose list is null in the save throws as soon as it is indexed or asked for Contains. With a null test, the broken save would look like an unknown tab and be hidden. A separate bool keeps the two apart: false means only that the tab has no case.

Another option is to fetch the list once in Start and keep it in a field. That would shorten UpdateQuest further, but it changes what the check means. At present every pass goes through GetCurrentPlayerData again, so if the save data or one of its lists is replaced, the row looks at the new one. A stored reference would go on finding the quest in a list nobody uses any more. I therefore resolve the list on each call, as now.

Take a row with tab_category set to Weekly and index 2. Under the present lines Start reads PlayerWeeklyQuest[2] and sets the title from GetText("WEEKLY_TASK"); later UpdateQuest asks PlayerWeeklyQuest whether it contains that quest and destroys the row if not. Under the new lines TryGetTabSource returns true with PlayerWeeklyQuest and "WEEKLY_TASK", Start indexes the list at 2 and looks up the same key, and UpdateQuest puts the same question to the same list. The quest is still assigned before the title, so an index out of range still throws before the label is touched.

Now take a tab value of 3. This is not purely theoretical, since QuestFisheryProgress assigns tab_category by casting its own tab value to the enum, and a cast does not check the range. Today both switches land in default: Start leaves currentQuest and the title alone, and UpdateQuest goes on without destroying anything. With the new lines the method returns false, Start skips its block, and in UpdateQuest the && stops before Contains is reached, so the null list is never dereferenced. The outcome is the same.

The description is the other pair. Start writes QuestDescText from GetQuestDescription and then records currentLanguage in lastLanguage; the language check in UpdateQuest does the same two things. They belong together, because lastLanguage is only meaningful as the language the text was last built in. Moving them into RefreshDescription ties them, so a later caller cannot rebuild the text and forget to record the language. If lastLanguage is "English" and the current language becomes "French", the text is rebuilt once and "French" is recorded, exactly as before.

This shifts one small thing in Start: lastLanguage is now recorded before maxProgress is read, not after. Neither assignment depends on the other, and the description is still built first, so a failure there still leaves maxProgress unset. I see no consequence for the finished row, and it is not worth splitting the pair again to keep the old order.

I type the list as IList of CQuest. The row only needs an indexer and Contains, and the interface offers both, so the helper claims nothing more about how the save stores its quests. For a List, the call through the interface ends in that same list's Contains, so quest equality is decided as it is now. Handing over a reference allocates nothing, which matters a little in code that runs every frame. The interface lives in System.Collections.Generic, so that namespace has to be imported.

One thing I notice and leave alone: when the language changes, the present lines rebuild only the description, and the tab label keeps the text it was given in Start. With the key now available in UpdateQuest it would be easy to refresh the label too, but players would see that change, and this work is meant to be invisible to them. It deserves its own decision. The public fields and the Tab enum also stay as they are, so the code that creates the rows needs no attention.

A test should pin the mapping down per tab: fill the three lists with different quests, start a row for each tab at a non-zero index, and check the label and the description. Then remove the quest from only that tab's list and check that the row goes, while removing an entry from another list leaves it alone. A value outside the enum should survive the list check without being destroyed, and a null list for a known tab should still throw. A language switch should rebuild the description and leave the label as it was.

@@ -7,6 +7,7 @@
  * parent animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,69 +44,37 @@
     void Start()
     {
         //get current quest
-        switch (tab_category)
+        IList<GameManager.PlayerData.CQuest> quests;
+        string titleKey;
+        if (TryGetTabSource(out quests, out titleKey))
         {
-            case Tab.Daily:
-                currentQuest = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest[index];
-                QuestTitleText.text = LanguageManager.Instance.GetText("DAILY_TASK");
-                break;
-            case Tab.Weekly:
-                currentQuest = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest[index];
-                QuestTitleText.text = LanguageManager.Instance.GetText("WEEKLY_TASK");
-                break;
-            case Tab.Monthly:
-                currentQuest = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[index];
-                QuestTitleText.text = LanguageManager.Instance.GetText("MONTHLY_TASK");
-                break;
-            default:
-                break;
+            currentQuest = quests[index];
+            QuestTitleText.text = LanguageManager.Instance.GetText(titleKey);
         }
 
         
 
-        QuestDescText.text = GameManager.Instance.GetQuestDescription(currentQuest.gameQuest);
+        RefreshDescription();
         maxProgress = currentQuest.gameQuest.objectiveValue;
-
-        lastLanguage = LanguageManager.Instance.currentLanguage;
     }
 
     void UpdateQuest()
     {
-        switch (tab_category)
+        // Once the quest is no longer found in its list by Contains, the row destroys itself and
+        // skips the rest. An unknown tab has no list to check.
+        IList<GameManager.PlayerData.CQuest> quests;
+        string titleKey;
+        if (TryGetTabSource(out quests, out titleKey) && !quests.Contains(currentQuest))
         {
-            case Tab.Daily:
-                // Once the quest is no longer found in its list by List.Contains, the row destroys
-                // itself and skips the rest.
-                if (!Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest.Contains(currentQuest))
-                {
-                    Destroy(this.gameObject);
-                    return;
-                }
-                break;
-            case Tab.Weekly:
-                if (!Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest.Contains(currentQuest))
-                {
-                    Destroy(this.gameObject);
-                    return;
-                }
-                break;
-            case Tab.Monthly:
-                if (!Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Contains(currentQuest))
-                {
-                    Destroy(this.gameObject);
-                    return;
-                }
-                break;
-            default:
-                break;
+            Destroy(this.gameObject);
+            return;
         }
 
         // The description is rebuilt only when the current language differs from the one last
         // used.
         if (lastLanguage != LanguageManager.Instance.currentLanguage)
         {
-            QuestDescText.text = GameManager.Instance.GetQuestDescription(currentQuest.gameQuest);
-            lastLanguage = LanguageManager.Instance.currentLanguage;
+            RefreshDescription();
         }
         
 
@@ -132,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Maps the tab to its list in the current save and to the key of its label. Returns false
+    /// only for a tab value outside the enum.
+    /// </summary>
+    bool TryGetTabSource(out IList<GameManager.PlayerData.CQuest> quests, out string titleKey)
+    {
+        switch (tab_category)
+        {
+            case Tab.Daily:
+                quests = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest;
+                titleKey = "DAILY_TASK";
+                return true;
+            case Tab.Weekly:
+                quests = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest;
+                titleKey = "WEEKLY_TASK";
+                return true;
+            case Tab.Monthly:
+                quests = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest;
+                titleKey = "MONTHLY_TASK";
+                return true;
+            default:
+                quests = null;
+                titleKey = null;
+                return false;
+        }
+    }
+
+    void RefreshDescription()
+    {
+        QuestDescText.text = GameManager.Instance.GetQuestDescription(currentQuest.gameQuest);
+        lastLanguage = LanguageManager.Instance.currentLanguage;
+    }
+
     private void LateUpdate()
     {
         //update quest
